The VoIP server settings row holds its port only as text, and nothing on the row says whether that text is a usable port. Each screen that connects has to convert it itself, and a blank or mistyped value only shows up when that conversion fails. Let code read and assign the port as a number, with unusable text reading as no number and numbers outside 1 to 65535 refused. Also let it ask whether host and port are both filled in well enough to connect. Listeners should hear when either answer changes. Stored text and existing use of the port must stay as they are.

The row keeps its port in `_Port`, a plain string, and the comment above that field says outright that nothing checks whether it parses and that any conversion is up to the reader. The setter bears this out: it compares, raises the changing event, stores whatever it is given and announces "Port". So the entity knows the setting only as characters, although everyone who wants it for a connection wants a number.

That cost is real in the program. The main form passes the port through `Convert.ToInt32` before connecting, and the server edit form fills `Port` from a trimmed text box. A box left blank therefore stores an empty string, not null, and the conversion throws a `FormatException` on it. A null port is quieter but no better: the same conversion turns it into 0, which is no port anyone can connect to.

I want the entity to answer two questions itself: which port number this is, and whether host and port together are enough to attempt a connection. The first becomes a nullable `PortNumber`, the second a boolean `IsAddressComplete`. Both rest only on `_Host` and `_Port`, so this class is the natural home for them. The user name, password and connection key stay out of the second answer, because I have no basis here for saying which of them a server insists on.

The obvious alternative is to turn `Port` itself into an integer. I reject that because the setting is stored as text, existing callers assign strings to it and convert it back, and a saved row may already hold something that is not a number. Making the `Port` setter reject bad text is the other tempting route, but then an assignment that works today would start throwing. `Port` goes on accepting any string, and the number is a second view of it.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That allows surrounding spaces and a leading sign, which is close to what `Convert.ToInt32` accepts, so ordinary text reads the same either way. After that comes a range test with both ends included: 1 and 65535 are usable, 0 and 65536 are not. Anything unusable gives null, because a number such as 0 or -1 would leave the next caller free to use it by mistake.

Taking "5038" as an example, today a reader gets the string and has to convert it. With the new property `PortNumber` gives 5038, and with a non-blank host `IsAddressComplete` is true. With "50x8" the present setter stores the text without a word, and the failure waits for the conversion. The new setter stores it just the same, but `PortNumber` is null and `IsAddressComplete` is false, so a form can tell the user before it tries to connect.

Assigning through `PortNumber` should be possible too, so that a numeric editor or setup code need not format text. Its setter writes through `Port` and does not touch the field directly, which means the changing event and the "Port" notification happen exactly as they do for a text assignment. An out-of-range number throws `ArgumentOutOfRangeException` before anything is stored. Refusing is fair here, since this is a new way in and no existing caller depends on it being lenient.

One detail in that setter deserves care. It compares the assigned number with the number the text already gives, and writes only if they differ. If the stored text is " 5038 ", assigning 5038 leaves the spaces alone and raises nothing, in keeping with how the class ignores equal reassignments. The same comparison means that assigning null while the text is "50x8" leaves that text in place, since the number is already null. I prefer this to silently wiping something a user typed, and the comment says so; clearing the text outright is still done through `Port`.

Notifications need thought because the two new values are derived. Listeners would go stale if only "Host" or "Port" were announced. So both setters take the derived values before storing and compare them afterwards, announcing only what actually moved. Going from "5038" to "5039" announces "Port" and "PortNumber" but not `IsAddressComplete`, which stays true or false according to the host. Going from "5038" to " 5038" announces "Port" alone.

The host side is simpler, since it can only affect completeness. Changing a filled host to another filled host raises "Host" and nothing else; filling a blank one while the port is usable also raises "IsAddressComplete". The existing name is always announced first, so a listener that only watches for "Host" or "Port" sees its event at the same point as before. A listener that reacts to every name will now sometimes run an extra time, which is the one difference existing code could observe.

I compute both values on each read and do not keep a parsed copy in a field. LINQ to SQL fills an entity through its storage fields when loading, so a copy maintained by the setters would be empty on a freshly loaded row. Parsing a short string is trivial work, and there is nothing to fall out of step. It also keeps `OnCreated` and the constructor out of the matter.

Neither property carries a `Column` attribute, so attribute mapping leaves them out of the table and nothing about the stored data changes. The price is that they cannot be translated to SQL: a filter on `PortNumber` inside a query against the table would fail at run time, so the comments tell the reader to use them on loaded rows. A grid that builds its columns automatically from this type would also pick them up; whether any screen does that still has to be checked.

For the blank-host test I use a null check and a trimmed length instead of `string.IsNullOrWhiteSpace`, because the target framework is probably old enough that I would not lean on that helper. For the same reason the output variable is declared ahead of the parse call. The port limits become two private constants, so the read path, the assignment check and its message cannot drift apart. The comments that describe the port as wholly unchecked, and the setters as all following one pattern, also need to be brought up to date.

Tests should pin the reading of null, blank, "50x8", "0", "1", "65535" and "65536", plus text with surrounding spaces. They should check that assigning 5038 produces the text "5038", that assigning 70000 throws and leaves `Port` as it was, and that null clears a usable port. I would also record the event names in order for a port change that makes the address complete: "Port", "PortNumber", "IsAddressComplete". One more case should confirm that assigning arbitrary text to `Port` still succeeds.

@@ -1,14 +1,17 @@
 /*
  * LINQ to SQL entity for dbo.voipServerConfig, holding connection settings as text columns: Host,
  * Port, UserName, Pass and KeyConnect. Its key is a SmallInt identity mapped to short. Every
- * setter follows the same pattern: compare, raise PropertyChanging, store, raise PropertyChanged
- * with the property's name, so a DataContext sees each real edit and ignores equal reassignments.
+ * column setter follows the same pattern: compare, raise PropertyChanging, store, raise
+ * PropertyChanged with the property's name, so a DataContext sees each real edit and ignores equal
+ * reassignments. PortNumber and IsAddressComplete are worked out from Host and Port and have no
+ * column; the Host and Port setters also announce them when their values change.
  * There are no associations; the row stands alone.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace SOLLATO.DULIEU
 {
@@ -21,8 +24,8 @@
         private short _ID;
         private string _Host;
         /// <summary>
-        /// Port is stored as text, not a number; nothing here checks that it parses as an integer,
-        /// so any conversion is up to the reader.
+        /// Port is stored as text, not a number, and any text is accepted. PortNumber gives the
+        /// numeric value, or null when the text is not a usable port.
         /// </summary>
         private string _Port;
         private string _UserName;
@@ -30,6 +33,12 @@
         private string _KeyConnect;
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Lowest and highest port numbers that PortNumber reads or accepts, both included.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         #region Extensibility Method Definitions
         partial void OnCreated();
         #endregion
@@ -72,9 +81,14 @@
             {
                 if ((this._Host != value))
                 {
+                    bool wasComplete = this.IsAddressComplete;
                     this.SendPropertyChanging();
                     this._Host = value;
                     this.SendPropertyChanged("Host");
+                    if ((this.IsAddressComplete != wasComplete))
+                    {
+                        this.SendPropertyChanged("IsAddressComplete");
+                    }
                 }
             }
         }
@@ -90,9 +104,19 @@
             {
                 if ((this._Port != value))
                 {
+                    int? oldNumber = this.PortNumber;
+                    bool wasComplete = this.IsAddressComplete;
                     this.SendPropertyChanging();
                     this._Port = value;
                     this.SendPropertyChanged("Port");
+                    if ((this.PortNumber != oldNumber))
+                    {
+                        this.SendPropertyChanged("PortNumber");
+                    }
+                    if ((this.IsAddressComplete != wasComplete))
+                    {
+                        this.SendPropertyChanged("IsAddressComplete");
+                    }
                 }
             }
         }
@@ -159,6 +183,56 @@
             }
         }
 
+        /// <summary>
+        /// Port as a number, or null when the text is missing, is not a whole number or lies
+        /// outside 1 to 65535. Assigning writes the text through Port, but only when the number
+        /// differs, so assigning null leaves text that is already unusable in place.
+        /// There is no column behind it: use it on loaded rows, not inside a database query.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is outside 1 to 65535; Port keeps its text.
+        /// </exception>
+        public int? PortNumber
+        {
+            get
+            {
+                int number;
+                if ((!int.TryParse(this._Port, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)))
+                {
+                    return null;
+                }
+                if ((number < MinPort || number > MaxPort))
+                {
+                    return null;
+                }
+                return number;
+            }
+            set
+            {
+                if ((value.HasValue && (value.Value < MinPort || value.Value > MaxPort)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        "The port must be between " + MinPort + " and " + MaxPort + ".");
+                }
+                if ((this.PortNumber != value))
+                {
+                    this.Port = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Host is not blank and Port holds a usable number. It says nothing about the
+        /// other settings or whether the server answers. Like PortNumber, it has no column.
+        /// </summary>
+        public bool IsAddressComplete
+        {
+            get
+            {
+                return (this._Host != null && this._Host.Trim().Length > 0 && this.PortNumber.HasValue);
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
